The progress demonstration form spells out the bar and the circle separately in both the timer and check box handlers, although they are always meant to match. State once which controls move together, so the handlers cannot drift apart. Visible behaviour stays unchanged.

On each tick the form works out one MyValue from elProgress1 and assigns it to elProgress1 and then to elProgress2. The check box handler repeats the same pairing for Animate, copying elCheckBox1.Checked to each control. The comments in both places say the two controls belong together, but the code only shows that through parallel assignments. Anyone adding a third progress style to the demonstration has to remember both handlers, and missing one leaves a control that steps but never animates, or the reverse.

I want one private member, Progresses, that names the controls, and a loop over it in each handler. The step calculation stays as it is, because only the bar's Value and Maximum decide it; moving it inside the loop would give the circle its own count, which the comment rules out. I prefer a property that builds the array on request to a field filled in the constructor: it reads the control fields when a handler runs, so it needs no initialisation order of its own. A two-element array per tick is a negligible cost for a demonstration form.

The results stay the same. With a Maximum of 100 and a bar Value of 99, MyValue is 100 and both controls receive 100, today and afterwards; on the next tick the comparison holds and both receive 0. Ticking the check box gives both controls Animate true, and clearing it gives both false. The bar comes first in the array, so the assignment order is kept as well.

FrmMain creates the form with its parameterless constructor, and nothing public changes for it. A test should pin down that after a tick both controls hold the same Value, including at the wrap from Maximum to zero, and that both Animate flags follow the check box in each direction. Those handlers are private, so such a test probably has to reach them through the timer and the check box or by reflection.

@@ -126,18 +126,28 @@
 			// The bar's value and Maximum decide the next step for both controls; with a Maximum
 			// of 100, a value of 99 goes to 100 and the next tick goes to 0.
 			float MyValue = this.elProgress1.Value >= this.elProgress1.Maximum ? 0F : this.elProgress1.Value + 1F;
-			this.elProgress1.Value = MyValue;
-			// The circle takes the same value, so it follows the bar rather than keeping its own
-			// count.
-			this.elProgress2.Value = MyValue;
+			// The circle takes the same value as the bar, so it follows the bar rather than keeping
+			// its own count.
+			foreach (ELProgress MyProgress in this.Progresses) {
+				MyProgress.Value = MyValue;
+			}
 		}
 
 		private void elCheckBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			// Both controls take the same flag, so they switch between animated and stepped
 			// display together.
-			this.elProgress1.Animate = this.elCheckBox1.Checked;
-			this.elProgress2.Animate = this.elCheckBox1.Checked;
+			foreach (ELProgress MyProgress in this.Progresses) {
+				MyProgress.Animate = this.elCheckBox1.Checked;
+			}
+		}
+
+		/// <summary>
+		/// The progress controls that the form drives together, the bar first.
+		/// </summary>
+		private ELProgress[] Progresses
+		{
+			get { return new ELProgress[] { this.elProgress1, this.elProgress2 }; }
 		}
 	}
 }
